The first-three-places big/small and odd/even play only understands the four plain picks 大, 小, 单 and 双. Plans often give a combined pick such as 大单 or 小双. Today such a pick matches nothing, so an empty number list is still sent as a 定位胆 bet, while the bet count and the money stay at five. Combined picks should become the numbers from 1 to 10 that meet both halves, for example 大单 becoming 7 and 9. The count and the cost should follow how many numbers that is. Plain picks must bet and cost exactly what they do now.

This class turns a big/small or odd/even pick on 冠, 亚 or 季 into a plain 定位胆 bet. GetBetting reads the place character from PlayName with the pattern ([冠亚季])军([大小单双]). It then switches on PlanBettingNum and fills num with five numbers for 大, 小, 单 or 双. Both go to jxHelper.GetX军X胆. Amount returns a constant 5, and GetMoney returns 5 * UnitPrice * Multiple, so both assume every pick expands to exactly five numbers.

The gap is the default branch of that switch. Any pick other than the four single characters leaves num as "", and that empty string is still handed to the helper. The combined picks 大单, 大双, 小单 and 小双 are the obvious next case a plan can produce for this play. Today 大单 on 冠军 becomes GetX军X胆("", "冠"), a bet with no numbers. Amount still says 5, and GetMoney(2, 3) still says 30. The count and the cost describe a bet that does not exist.

A combined pick has a clear meaning in numbers from 1 to 10: the numbers that satisfy both halves. 大 is 6 to 10 and 单 is the odd numbers, so 大单 is 7,9. 大双 is 6,8,10, 小单 is 1,3,5, and 小双 is 2,4. Each expansion is still a plain list of position numbers, so it goes through the same helper and under the same 定位胆 play codes as the single picks. GetplayType and GetPlayTypeRadio need no change.

The expansion is needed in three places now: the bet text, the count and the money. So I am moving the switch out of GetBetting into one private static method that takes the pick and returns the comma-separated numbers. It returns the empty string for anything it does not know. Keeping it static and parameterised lets Amount call it on PlanBettingNum without going through GetBetting and its regex. It also keeps a single table, so the count cannot drift from the bet. The method keeps the file's switch style, with num assigned in each case and a break.

I considered matching the halves separately, for example checking whether the pick contains 大 and whether it contains 单, and intersecting two ranges. That is more code than the table, and it would quietly accept odd strings such as 单大 or 大小. Four extra explicit cases are easier to read, and they fail closed: any other string still gives "".

Amount becomes computed. It expands PlanBettingNum and returns the number of comma-separated entries. For the four single picks that is still 5. For 大单 and 小双 it is 2, and for 大双 and 小单 it is 3.

The unrecognised case needs a decision. Counting the empty string would give 0, but Split on an empty string gives one empty entry, so a naive count would even give 1. I am keeping today's answer of 5 for an unrecognised pick so that nothing outside the new picks changes. An explicit check for the empty result returns 5 before the split. Whether an unknown pick should be refused outright is a separate question, and this feature does not settle it.

GetMoney then becomes Amount * UnitPrice * Multiple. Its comment moves from the fixed five to the count of the pick, and I show both kinds of example. 双 with unit price 2 and multiple 3 stays 5 * 2 * 3 = 30. 大单 with the same price and multiple becomes 2 * 2 * 3 = 12 instead of 30. Since Amount still answers 5 for an unrecognised pick, the money for such a pick also stays as it is today.

Several comments become false with this change, and I am fixing each. The header says each expansion holds exactly five numbers and that Amount and GetMoney are fixed at 5. It now has to mention the combined picks and the count. The comment inside GetBetting says any pick other than the four leaves num empty. It now has to say that any pick the expansion does not know leaves it empty, with 双 and 大单 as examples. The comment on the group 1 read says the choice is 大/小/单/双, and it now has to allow the combined picks. The remark that group 2 of the match is unused is still true, because the numbers still come from PlanBettingNum alone, so it stays.

Callers should not notice anything for existing inputs. The class is constructed with no arguments in PlayClassifyControl, and no public signature changes. Amount stays a get-only int, GetMoney keeps its parameters and default, and GetBetting still returns whatever GetX军X胆 returns. The helper is probably happy with a two-entry list, since it already takes a comma-separated string. If it validates the count, that needs checking.

A test should pin down the following. Each single pick gives its five numbers, an Amount of 5 and 5 * price * multiple. 大单 gives "7,9" with an Amount of 2. 大双 gives "6,8,10" with an Amount of 3. 小单 gives "1,3,5" with an Amount of 3. 小双 gives "2,4" with an Amount of 2. An unknown pick such as 龙 still sends an empty list with Amount and GetMoney at 5. A test should also check that GetMoney equals Amount * UnitPrice * Multiple for every pick, so the count and the cost cannot separate again.

Finally, the place character from PlayName is unaffected. 亚军大 with pick 小双 sends 2,4 for 亚, because the choice in the play name was never used to pick the numbers. The change works only on PlanBettingNum and leaves the match as it is.

@@ -1,9 +1,10 @@
 /*
  * Turns a big/small or odd/even pick on the first three places into a plain 定位胆 number bet.
- * GetBetting expands 大, 小, 单 or 双 into the five numbers from 1 to 10 that the pick covers. It then
- * sends them, with the place character read from PlayName, to jxHelper.GetX军X胆, the same helper
- * the single-place number bet uses. Because each expansion holds exactly five numbers, Amount and
- * GetMoney are fixed at 5 instead of counting the pick.
+ * GetBetting expands 大, 小, 单 or 双 into the five numbers from 1 to 10 that the pick covers, and a
+ * combined pick (大单, 大双, 小单, 小双) into the numbers that meet both halves. It then sends them,
+ * with the place character read from PlayName, to jxHelper.GetX军X胆, the same helper the
+ * single-place number bet uses. Amount and GetMoney count the numbers of the pick, which is five
+ * for a single pick; an unrecognised pick keeps the count of five.
  */
 using PlayClassifies.LocalClassify;
 using System.Text.RegularExpressions;
@@ -32,35 +33,28 @@
 
         public int Amount
         {
-            get { return 5; }
+            get
+            {
+                string num = GetPickNumbers(PlanBettingNum);
+                // An unrecognised pick keeps the old count of five.
+                if (num == "")
+                {
+                    return 5;
+                }
+                return num.Split(',').Length;
+            }
         }
 
         public string GetBetting()
         {
             // Group 1 is the place (冠/亚/季); it is read even if the match fails, and is then an
-            // empty string. The choice (大/小/单/双) is the plan's pick.
+            // empty string. The choice (大/小/单/双, or a combined pick such as 大单) is the plan's
+            // pick.
             Match match = Regex.Match(PlayName, @"([冠亚季])军([大小单双])");
-            string num = "";
-            // For example, "双" becomes "2,4,6,8,10". Any other pick leaves num empty, and the
-            // empty list is still sent to the helper.
-            switch (PlanBettingNum)
-            {
-                case "大":
-                    num = "6,7,8,9,10";
-                    break;
-                case "小":
-                    num = "1,2,3,4,5";
-                    break;
-                case "单":
-                    num = "1,3,5,7,9";
-                    break;
-                case "双":
-                    num = "2,4,6,8,10";
-                    break;
-                default:
-                    break;
-
-            }
+            // For example, "双" becomes "2,4,6,8,10" and "大单" becomes "7,9". Any pick the
+            // expansion does not know leaves num empty, and the empty list is still sent to the
+            // helper.
+            string num = GetPickNumbers(PlanBettingNum);
             
             // The place character comes from group 1; the choice character in group 2 is not used,
             // so the numbers follow PlanBettingNum alone.
@@ -70,9 +64,9 @@
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
 
-            // Always five numbers per bet, matching Amount, e.g. unit price 2 and multiple 3 cost
-            // 5 * 2 * 3 = 30.
-            return 5 * UnitPrice * Multiple;
+            // One unit per number of the pick, matching Amount, e.g. with unit price 2 and
+            // multiple 3 "双" costs 5 * 2 * 3 = 30 and "大单" costs 2 * 2 * 3 = 12.
+            return Amount * UnitPrice * Multiple;
         }
         public string GetplayType(LocalLotteryEnum lottery)
         {
@@ -127,6 +121,45 @@
 
         }
 
+        // Expands a pick into the numbers from 1 to 10 it covers. The four single picks give five
+        // numbers each; a combined pick gives the numbers that satisfy both halves. Any other pick
+        // gives the empty string.
+        private static string GetPickNumbers(string pick)
+        {
+            string num = "";
+            switch (pick)
+            {
+                case "大":
+                    num = "6,7,8,9,10";
+                    break;
+                case "小":
+                    num = "1,2,3,4,5";
+                    break;
+                case "单":
+                    num = "1,3,5,7,9";
+                    break;
+                case "双":
+                    num = "2,4,6,8,10";
+                    break;
+                case "大单":
+                    num = "7,9";
+                    break;
+                case "大双":
+                    num = "6,8,10";
+                    break;
+                case "小单":
+                    num = "1,3,5";
+                    break;
+                case "小双":
+                    num = "2,4";
+                    break;
+                default:
+                    break;
+
+            }
+            return num;
+        }
+
         public string GetWebName()
         {
             return "定位胆";
